Setting a multi-select or multi-colour control through the embed API means handing over a ready-made string holding an array of ids or a part-to-colour dictionary. Every caller has to assemble that text itself, so an id containing a quote, a blank id, a repeated item or an empty selection easily becomes a malformed or misleading value, and nothing in the API stops it. Callers in C# should be able to supply the ids and colours as ordinary collections, get correct text for any id, and have blank ids rejected clearly. Existing calls that pass a string must keep working as they do.

SetControlValue takes two strings, and the second means something different for each kind of control. For a single select or a single colour it is just an id. For a MultiSelectControl it is an array written out as text, and for a multi colour control it is a dictionary written out as text. The comment gives examples of both, but the signature says nothing about them. The burden of producing well-formed text therefore falls on whoever calls the method, and the compiler accepts any string at all.

The trouble shows with awkward input. Suppose a caller joins ids by hand and one of them is a"b. The text it naturally builds is ["a"b"], which is not valid JSON, and the declaration accepts it. A blank id gives [""], which is well formed but names no item. The method returns a plain Task, so the contract offers no status through which a caller would learn that the value was unusable. What the implementation does with such text still has to be checked; I should not promise anything about it here.

I want to keep the string method exactly as declared. The invoker for embed calls passes two already decoded arguments to SetControlValue, and the configurator page has a nested class that implements the interface, so altering the signature or its meaning would disturb both. Instead I add two members with bodies, SetSelectedItems and SetPartColors, which build the text and hand it to SetControlValue. Because they carry their own bodies, the implementing class still compiles without a counterpart. They are reachable only through a reference typed as the interface, which suits EmbedApiService, since its field has that type.

Another way would be to spell out the quoting rules in the comment and leave it there. That helps a careful reader but catches nothing. Overloading SetControlValue itself is also possible, yet a null literal as the second argument would then be ambiguous, and separate names state which kind of control is meant. JsonSerializer does the escaping, so I do not invent a second set of quoting rules; it needs the System.Text.Json import. The remaining types should resolve the same way Task already does, which is without an import beside it, probably through implicit usings.

With the new members, the ids a"b and c become ["a\u0022b","c"], which reads back as the same two ids. The ids x, x, y become ["x","y"], since choosing an item twice is the same selection as choosing it once. An empty collection becomes [] and an empty dictionary becomes {}. I pass those through rather than refuse them, because clearing a selection is a legitimate wish; whether the page treats [] as clearing is something to confirm. For colours, a dictionary cannot hold the same part twice, so the repeated key that hand-written text allows does not arise.

A null, empty or whitespace id is a mistake in the caller, so it raises ArgumentException before SetControlValue is reached, naming the offending argument. Dropping such ids quietly would set something other than what was asked. For colours the check covers both the part ids and the colour ids, which is why it sits in one small private static helper used by both members. The exception is thrown on the call itself rather than stored in the returned task; a caller that awaits directly sees no difference. The control id is forwarded untouched, as I have no rule for it beyond what the string method already applies.

Tests can use a small fake that records what SetControlValue receives. They should pin that an id with a quote survives a round trip through the serializer, that duplicates collapse, that empty input gives [] and {}, and that a blank id, a blank part or a blank colour throws with nothing recorded. Comparing parsed values is sturdier than comparing escaped text. The comment on SetControlValue should also point C# callers to the new members, so that the string form stays for those who already hold finished text.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using IxvoRa.Configurator.Client.EmbedApi.Models;
 using IxvoRa.Configurator.Server.Api.Common;
 
@@ -35,10 +36,41 @@
     ///   - ColorControl:
     ///         If the control is a single color control, the value argument is the id of the color.
     ///         If the control is a multi color control, the value argument is a dictionary of parts ids and their colors: {"partId" : "colorId", "partId" : "colorId", ...}
+    ///
+    /// The array and dictionary forms are JSON. Use <see cref="SetSelectedItems"/> or <see cref="SetPartColors"/>
+    /// to have them built from collections instead of writing the JSON by hand.
     /// </summary>
     /// <param name="controlId">The id of the control</param>
     /// <param name="value">The new value of the control.</param>
     Task SetControlValue(string controlId, string value);
+
+    /// <summary>
+    /// Sets the label items of a MultiSelectControl.
+    ///
+    /// An id that is listed more than once is passed on once. An empty collection is passed on as an empty array.
+    /// </summary>
+    /// <param name="controlId">The id of the control</param>
+    /// <param name="itemIds">The ids of the label items to set.</param>
+    /// <exception cref="ArgumentException">One of the item ids is null, empty or whitespace.</exception>
+    Task SetSelectedItems(string controlId, IReadOnlyCollection<string> itemIds)
+    {
+        ThrowIfAnyBlank(itemIds, nameof(itemIds));
+        return SetControlValue(controlId, JsonSerializer.Serialize(itemIds.Distinct().ToArray()));
+    }
+
+    /// <summary>
+    /// Sets the colors of the parts of a multi color ColorControl.
+    ///
+    /// An empty dictionary is passed on as an empty JSON object.
+    /// </summary>
+    /// <param name="controlId">The id of the control</param>
+    /// <param name="partColors">The color ids to set, by part id.</param>
+    /// <exception cref="ArgumentException">One of the part or color ids is null, empty or whitespace.</exception>
+    Task SetPartColors(string controlId, IReadOnlyDictionary<string, string> partColors)
+    {
+        ThrowIfAnyBlank(partColors.Keys.Concat(partColors.Values), nameof(partColors));
+        return SetControlValue(controlId, JsonSerializer.Serialize(partColors));
+    }
 
     /// <summary>
     /// Returns the current state of a configurator's model.
@@ -62,4 +94,12 @@
     /// Hides the locking overlay and allows user interaction.
     /// </summary>
     Task UnlockUi();
+
+    private static void ThrowIfAnyBlank(IEnumerable<string> ids, string paramName)
+    {
+        if (ids.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Ids must not be null, empty or whitespace.", paramName);
+        }
+    }
 }
